The pause menu marks each of the three quests as cleared or not, but gives no overall tally, so players must count rows themselves. Let the popup show how many are cleared, like "2 / 3", where its layout provides a label. Layouts without one must keep working.

SetQuest walks three rows and, for each, switches between the cleared group and the normal group. A row counts as cleared when the last game's challenge has isCompleted set, or when bChallengeList already holds true for its challengeID. That decision is used only to toggle the row's own objects and is then forgotten, so nothing sums it up for the player. What I want is a single short total next to the rows.

The simplest honest source for that total is the branch that activates the cleared group. If I count there, the number cannot disagree with the rows, because both come from the same condition. A separate pass repeating the isCompleted and bChallengeList test would work today but could drift once either copy changes. Reading the active state back from gQuestClear would tie the number to scene objects instead of the decision itself. So I keep a local count in SetQuest, raise it in the cleared branch, and write the text once the loop ends. The total is 3 because the loop is fixed at three rows.

The label has to be a new public UILabel field, wired in the editor like the other widgets. The host creates this popup with Add<PopupPause>("Popup_Pause"), and that existing layout probably has nothing assigned to a field that does not exist yet. Writing to it unconditionally would then throw while the menu is opening, so the label is optional and skipped when unassigned. The consequence is that the total stays invisible until someone adds a label to the layout and connects it; the code alone does not make it appear.

Take a first row with isCompleted true, a second with isCompleted false but its bChallengeList flag true, and a third with both false. Today two rows switch to the cleared group and no total is written; with the change the rows switch the same way and the label reads "2 / 3". With no row cleared it reads "0 / 3". A test should pin down both of those, the all-cleared "3 / 3", and the unassigned label passing without an exception. It should also run SetQuest twice and expect the same text, since the count starts from zero on each call and must not accumulate.

@@ -34,6 +34,12 @@
         public GameObject[] gQuestNormal;
         public GameObject[] gQuestClear;
 
+        /// <summary>
+        /// Optional label for how many of the three quest rows show as cleared, e.g. "2 / 3". It may
+        /// be left unassigned when the popup layout has no place for it.
+        /// </summary>
+        public UILabel lbQuestClearCount;
+
         public override void OnShowPopup(bool callback)
         {
             base.OnShowPopup(callback);
@@ -167,6 +173,8 @@
 
         void SetQuest()
         {
+            int clearCount = 0;
+
             // Assumes three selected challenges: iSelectChallengeList, lastGame.challenges and
             // every label and group array need at least three entries.
             for(int i = 0; i < 3; i++)
@@ -188,6 +196,7 @@
                 // earlier stay cleared.
                 if (Game.GameResult.lastGame.challenges[i].isCompleted || ELNOVO.Global.GLOBAL.bChallengeList[Game.GameResult.lastGame.challenges[i].challengeConfig.challengeID])
                 {
+                    clearCount++;
                     gQuestClear[i].SetActive(true);
                     gQuestNormal[i].SetActive(false);
                 }
@@ -198,6 +207,12 @@
                 }
                 
             }
+
+            // Counted in the cleared branch above, so the total always matches the rows on screen.
+            if (lbQuestClearCount != null)
+            {
+                lbQuestClearCount.text = clearCount.ToString() + " / 3";
+            }
         }
     }
 }
